When an alert message names an alert type that is not among the loaded ones, adding, updating or deleting it writes to the data layer first and only then fails, with a bare index-out-of-range error. The same happens when an updated message is not held under any loaded type. Stored data and the screen then disagree, and the error explains nothing.

Such requests should be refused before anything is stored, with an error naming the message and, where relevant, the type. If one message in a delete selection has an unknown type, none of the selection should be deleted.

The three operations that change practice alerts share one weakness. Each calls PatientInfoDataAccess first, then filters mAlertsTypemodel with Where and ToList, and then uses element zero without checking that there is one. If nothing matches, the indexer throws ArgumentOutOfRangeException. By then the write has been handed over, so the failure arrives at the worst moment: the stored data has moved on, while the in-memory tree and the form have not.

Take an add with AlertTypeID "9" and Description "Fall risk" while only types "1" and "2" are loaded. Today AddPracticeAlert on the data layer runs, the filtered list comes back empty, and alerttypemodel[0] throws a generic complaint about an index. The user sees a failure, probably tries again, and may store the message twice, because the first one never reached the list. With the lookup placed ahead of the save, the same input stores nothing and raises an InvalidOperationException reading: Alert message "Fall risk" refers to alert type "9", which is not loaded. Nothing was saved or deleted.

Delete has an extra twist because it works through a selection. Suppose the selection is message A under type "1" and message B with type "9". Today A is deleted and the form refreshed, then B is flagged with Delete_Ind, sent to the data layer, and only then does the index fail, leaving B in the tree and marked deleted. Checking inside the loop would protect B but would still leave A deleted behind an error that claims nothing happened. So I resolve the types for all matched messages before the loop starts, and ToList forces every lookup to run at that point. For this selection neither message is touched and neither flag is set.

Update needs two facts: the type the message should end up in, and the type that holds it now. When the target type already contains the message, they are the same object. Otherwise the type was changed, and I look for the first type that contains it. Today either of these can come back empty after the save. I settle both before UpdatePracticeAlert, and a message that no loaded type holds gets its own text, since the type id would be misleading there. Once both are known, the two existing branches reduce to the same steps: remove from the holder, add to the target, sort the target. Checking the target first keeps the current preference when the message is already there.

I considered skipping the in-memory step quietly when no type matches. That would avoid the exception but hide a stored change from the form, which is the same disagreement without any warning. Using the duplicate list to report the problem would be wrong too, because callers read it as duplicate descriptions. An exception is what these paths already produce, so callers keep the same kind of outcome, only earlier and readable. I choose InvalidOperationException because the presenter's loaded state does not support the request. The exception type does change, so it still has to be checked that no caller catches ArgumentOutOfRangeException specifically.

In ordinary use the failure should be rare. The practice alerts form takes its types from the presenter, and the edit form sets AlertTypeID from the selected combo value, so the two normally agree. They can probably drift apart if the types are reloaded while an edit is open. The order relative to the duplicate check stays as it is for add and update: a duplicate description still goes into DupPracticeAlerts and never reaches the type lookup.

This covers only what can be known before the write. If the data layer itself throws, that exception still travels up as it does now, and in a delete of several messages the ones already processed stay deleted. I leave that alone, since undoing them would need a transaction this class does not have.

Tests should pin down the order as much as the text. An add or update with an unknown type must raise the new exception with no data-layer call, and a mixed delete must leave both messages present with Delete_Ind false. An update that moves a message from type "1" to "2" must still leave it only under "2", in sorted position. The data-layer calls are static, so such tests probably need a test database or some way to intercept them.

@@ -410,14 +410,16 @@
             // ToList takes a snapshot, so refiltering inside the loop, which replaces
             // mAlertMessagesModel, does not disturb the iteration.
             var myalertmessage = mAlertMessagesModel.Where(alert => alertmessageids.Contains(alert.Id)).ToList();
+            // Every type is looked up before the first delete, so one unknown type stops the whole
+            // request instead of leaving it half done.
+            var alerttypemodels = myalertmessage.Select(alert => FindAlertType(alert)).ToList();
             for (var i = 0; i < myalertmessage.Count; i++)
 			{
                 myalertmessage[i].Delete_Ind = true;
 
                 var newalertmessage = myalertmessage[i].ToAlertMessagesData();
                 PatientInfoDataAccess.DeletePracticeAlert(newalertmessage);
-                var alerttypemodel = mAlertsTypemodel.Where(alert => alert.Id == myalertmessage[i].AlertTypeID).ToList();
-                alerttypemodel[0].Messages.Remove(myalertmessage[i]);
+                alerttypemodels[i].Messages.Remove(myalertmessage[i]);
 
 
                 FilterMessages();
@@ -449,12 +451,12 @@
                 DupPracticeAlerts.Add(pracAlert.Description);
             else
             {
+                var alerttypemodel = FindAlertType(newmessage);
                 PatientInfoDataAccess.AddPracticeAlert(pracAlert);
-                var alerttypemodel = mAlertsTypemodel.Where(alert => alert.Id == newmessage.AlertTypeID).ToList();
-                alerttypemodel[0].Messages.Add(newmessage);
+                alerttypemodel.Messages.Add(newmessage);
                 // Re-sorting after the append keeps each type's messages in Description order, as
                 // the Sort call uses CompareTo.
-                alerttypemodel[0].Messages.Sort();
+                alerttypemodel.Messages.Sort();
 
                 FilterMessages();
             }
@@ -474,30 +476,41 @@
                 DupPracticeAlerts.Add(pracAlert.Description);
             else
             {
+                var alerttypemodel = FindAlertType(updatedmessage);
+                var holdingtype = alerttypemodel;
+                if (!alerttypemodel.Messages.Contains(updatedmessage))
+                {
+                    // The alert type was changed, so the message is moved from whichever type
+                    // holds it (found by Id) into the type now named by AlertTypeID.
+                    holdingtype = mAlertsTypemodel.FirstOrDefault(alert => alert.Messages.Contains(updatedmessage));
+                    if (holdingtype == null)
+                        throw new InvalidOperationException($"Alert message \"{updatedmessage.Description}\" was not found under any loaded alert type. Nothing was saved.");
+                }
+
                 PatientInfoDataAccess.UpdatePracticeAlert(pracAlert);
 
-                // No match means the alert type was changed, so the message is moved from
-                // whichever type holds it (found by Id) into the type now named by AlertTypeID.
-                var alerttypemodel = mAlertsTypemodel.Where(alert => alert.Messages.Contains(updatedmessage) && alert.Id == updatedmessage.AlertTypeID).ToList();
-                if (alerttypemodel.Count == 0)
-                {
-                    alerttypemodel = mAlertsTypemodel.Where(alert => alert.Messages.Contains(updatedmessage)).ToList();
-                    alerttypemodel[0].Messages.Remove(updatedmessage);
-                    alerttypemodel = mAlertsTypemodel.Where(alert => alert.Id == updatedmessage.AlertTypeID).ToList();
-                    alerttypemodel[0].Messages.Add(updatedmessage);
-                }
-                else
-                {
-                    // Removing by Id and adding back replaces any older instance with the same Id
-                    // by the updated one, so the stored object matches what was saved.
-                    alerttypemodel[0].Messages.Remove(updatedmessage);
-                    alerttypemodel[0].Messages.Add(updatedmessage);
-                }
-                alerttypemodel[0].Messages.Sort();
+                // Removing by Id and adding back replaces any older instance with the same Id
+                // by the updated one, so the stored object matches what was saved.
+                holdingtype.Messages.Remove(updatedmessage);
+                alerttypemodel.Messages.Add(updatedmessage);
+                alerttypemodel.Messages.Sort();
 
                 FilterMessages();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded type named by the message's AlertTypeID and throws when there is
+        /// none. Callers must use it before they call the data layer, as the error text says that
+        /// nothing was stored.
+        /// </summary>
+        private AlertTypeModel FindAlertType(AlertMessagesModel message)
+        {
+            var alerttypemodel = mAlertsTypemodel.FirstOrDefault(alert => alert.Id == message.AlertTypeID);
+            if (alerttypemodel == null)
+                throw new InvalidOperationException($"Alert message \"{message.Description}\" refers to alert type \"{message.AlertTypeID}\", which is not loaded. Nothing was saved or deleted.");
+            return alerttypemodel;
         }
 
         /// <summary>
